The level-up and rank-up reward screens fill their header the same way: a title tag, a subtitle tag, and either the level text or the rank text, with the other hidden. Each path spells this out by hand. Keep one shared version so the two screens cannot drift apart, without changing what either screen shows.

Each of the two methods opens with the same header sequence, written separately. `LinkLevelUpReward` sets `rewardsTitle` and `badgeSubtitle` from loc tags, hides `rankText`, shows `levelText` and writes the level into it. `LinkRankUpReward` sets the same two fields from its own tags, hides `levelText`, shows `rankText` and writes the rank name. The only differences are the two tags, which text element is visible and the string it holds. Because the pair is toggled by hand in both places, a future change to one header, such as a new element or a different text option, can easily miss the other.

I want one private helper that takes the title tag, the subtitle tag, the text element to show and its value. It shows that element, hides the other, and writes the value. Each method then makes one call and keeps its own remaining work.

I am deliberately leaving the rest of each method alone:
- the `m_carId` lookup and garage button,
- the fuel message,
- the panel link,
- the `AnimateLevelUp` call.

They look alike, but they do differ. Rank-up always hides the fuel message even though it receives `isFuelRestored`. Rank-up never sets `m_carId`. The panel methods take different arguments. Folding those into the helper would either change behaviour or need flags that blur the two paths.

The helper decides visibility by comparing the passed element with `levelText` and `rankText`, so exactly one of them ends up active. Examples:
- Level 2 today: the title is "#ui_reward_for_level", `rankText` is inactive, `levelText` is active and shows "2". With the helper the result is identical.
- Rank "Gold" today: `levelText` is inactive and `rankText` shows "Gold". With the helper, the same.

The order of the calls shifts slightly. Level visibility is now set before rank visibility, and in rank-up the garage button is hidden after the header rather than before. These are independent objects, so nothing observable changes.

A test should keep asserting that `levelText` reads "2" after a level-up. It should also check that a rank-up leaves `levelText` inactive and `rankText` active with the rank name. It should confirm the garage button stays hidden on rank-up.

@@ -113,15 +113,20 @@
         m_animation.AnimateChapterReward(reward.chapterId, rewardPanel.itemsViewer, rewardClip);
 	}
 
+    // Level-up and rank-up share one header: a title, a subtitle and either the level or the rank
+    // text, with the other one hidden.
+    private void LinkProgressHeader(string titleTag, string subtitleTag, TextMeshProUGUI valueText, string value)
+    {
+        UIUtils.SetTextLocTag(rewardsTitle, titleTag);
+        UIUtils.SetTextLocTag(badgeSubtitle, subtitleTag);
+        UIUtils.SetActive(levelText, valueText == levelText);
+        UIUtils.SetActive(rankText, valueText == rankText);
+        UIUtils.SetText(valueText, value, true);
+    }
+
     public void LinkLevelUpReward(ContextOwner owner, int level, DropReward dropReward, List<InventoryItem> generatedItems, bool isFuelRestored)
     {
-        UIUtils.SetTextLocTag(rewardsTitle, "#ui_reward_for_level");
-        UIUtils.SetTextLocTag(badgeSubtitle, "#ui_level_up_description");
-
-	    UIUtils.SetActive(rankText, false);
-        UIUtils.SetActive(levelText, true);
-        
-	    UIUtils.SetText(levelText, UIUtils.IntToStringAvoidAlloc(level), true);
+        LinkProgressHeader("#ui_reward_for_level", "#ui_level_up_description", levelText, UIUtils.IntToStringAvoidAlloc(level));
 		var available = CarServiceManager.GetAvailableCarIds(level, true);
 	    // Takes the first car id available at this level; an empty list gives -1 and hides the
 	    // button.
@@ -141,14 +146,8 @@
 
     public void LinkRankUpReward(ContextOwner owner, string rankName, DropReward dropReward, List<InventoryItem> generatedItems, bool isFuelRestored)
     {
-        UIUtils.SetTextLocTag(rewardsTitle, "#ui_reward_for_rank");
-        UIUtils.SetTextLocTag(badgeSubtitle, "#ui_rank_up_description");
-
+        LinkProgressHeader("#ui_reward_for_rank", "#ui_rank_up_description", rankText, rankName);
         UIUtils.SetActive(garageButton, false);
-        UIUtils.SetActive(levelText, false);
-        UIUtils.SetActive(rankText, true);
-
-        UIUtils.SetText(rankText, rankName, true);
         fuelRestoredMessage.gameObject.SetActive(false);
         rewardPanel.LinkRankUpReward(owner, dropReward, generatedItems);
         // Rank-up reuses the level-up animation.
